The properties model accepts a validity period that ends before it starts. With both dates enabled and the start set later than the end, nothing objects, and the update is built with a not-before time later than its not-after time. The model should report this through the standard .NET data-error notification, against both dates, as soon as it arises, and withdraw it once the dates are in order or either one is disabled. A start equal to the end stays acceptable. Stored values, equality and the dates sent must not change, and saving is not blocked.

The two dates and their enabled flags are four independent auto-properties. Each one is meaningful on its own, and the comments say a date matters only while its flag is true, but nothing relates the start to the end. The model can therefore describe a period that cannot exist, and it has no way to say so.

That matters because the values travel onwards as they stand. UpdateMediaPropertiesModel takes ValidFrom as NotBeforeUtc when ValidFromEnabled is true, and ValidUntil as NotAfterUtc when ValidUntilEnabled is true, converting each with ToUniversalTime. An inverted period reaches the update object unnoticed, and whoever receives the package properties is probably the first to object, if anyone does.

It is also easy to get there without typing a wrong date. The constructor fills a missing date with DateTime.Now and leaves its flag false. If the start lies in the future and no end was supplied, the placeholder end is already earlier than the start. Ticking the end flag is enough to produce an inverted period. I do not want to change the placeholder, since callers get that value today, so the model has to notice the situation instead.

I choose INotifyDataErrorInfo from System.ComponentModel. The rule spans four properties, and any of them can create or cure the error, so a mechanism that can announce a change on a property other than the one being set fits well. Data bindings in WPF listen to this interface by default, so if the tab binds directly to these properties, which is probable but should be checked, the message appears without further work in the view.

The obvious alternative is to throw from the setters. That is wrong for an editable model: a user moving both dates forward can pass through a moment when the start is later than the end, and an exception would refuse a legitimate intermediate step. Silently clamping one date to the other is worse, because it alters something the user did not touch. Reporting the state while keeping the values as entered avoids both problems.

The four properties get backing fields, and every setter stores its value and then re-evaluates the period. HasErrors holds the last verdict, and ErrorsChanged is raised only when the verdict flips, once for ValidFrom and once for ValidUntil. Raising both is necessary: when the user corrects the end date, the mark on the start date has to disappear as well.

The comparison needs care over DateTimeKind. DateTime's own comparison looks at ticks and ignores the kind, while the update converts each value to UTC. Take a start of 12:00 marked as UTC and an end of 13:00 local time on the same day, on a machine two hours ahead of UTC. By ticks the order looks fine, yet the end is 11:00 UTC, an hour before the start. I convert both sides with ToUniversalTime before comparing, so the verdict concerns the same instants that are sent.

Equality of the two instants is not an error; the test is strictly later. The supplied requirement is only that the end must not precede the start, and a strict test also keeps the two placeholders quiet: they come from two successive reads of the clock, start first, so enabling both straight away normally gives an end equal to or just after the start.

Take a concrete case: a model with a start of 10 June 2024 and an end of 1 June 2024, both supplied as dates. Today both flags become true, both dates are stored, and there is nothing to ask about their order. With the new behaviour the same values are stored, HasErrors is true, and GetErrors returns one message for ValidFrom and the same one for ValidUntil. Setting ValidUntil to 20 June makes HasErrors false and raises ErrorsChanged twice.

A second case is a start of 1 January 2099 with no end. The end holds the current time and its flag is false, so HasErrors is false, since there is no complete period to judge. Setting ValidUntilEnabled to true today just flips a boolean; from now on it also turns HasErrors to true. Clearing the flag again withdraws the error, because a disabled date is sent as null and cannot contradict anything.

For GetErrors I have to decide what a null or empty property name means. The interface uses it for errors on the object as a whole. I return an empty collection there, because the message is attached to the two dates, and repeating it for the whole object could make a view mark the entire tab as well. The same empty collection comes back for every other property name, so no caller has to handle null.

The constructor currently sets the flags before the dates. Once the setters evaluate the period, that order would judge the supplied start against an end still at default(DateTime), and the verdict would be wrong for a moment until the end is stored. Nobody can subscribe that early, so it would be harmless, but I prefer to set the dates first and the flags last. The start is still read before the end, so the placeholders are obtained in the same order. The copy constructor goes through the same setters, so a copy works out its own verdict and starts without subscribers.

Equality stays as it is. The verdict is derived from values that are already compared, so including it would add nothing useful, and HasChanges in the view model keeps depending on the user's input alone. The comment beside the comparison should say so, or someone will later take the omission for an oversight. I also leave saving alone: whether an inverted period should block it is for the view model to decide, and it can now read HasErrors to do so. The message is a plain English constant; if the library keeps its texts in resources, which still has to be checked, it belongs there.

Tests should pin down the inverted pair, the equal pair, each flag disabled in turn, and the mixed UTC and local case with values chosen so that the machine's time zone does not decide the outcome. They should also count ErrorsChanged: two events when the verdict flips, naming ValidFrom and ValidUntil, and none when a date moves without changing it. A last check should show that a copy of an inverted model is itself in error and still equal to its source.

@@ -3,18 +3,30 @@
  * paired with an enabled flag, and the status and classification choices with their current
  * selections. The constructors build an empty model, a model from raw values that derives the
  * flags, a full model, and a copy. Equality compares field by field, but ignores the date behind a
- * disabled flag, and GetHashCode follows the same rule, so equal models hash alike.
+ * disabled flag, and GetHashCode follows the same rule, so equal models hash alike. While both
+ * dates are enabled and the start is later than the end, the model reports a data error on both
+ * dates. It keeps the values as entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obrabex.ControlLibraries.PackageProperties.Models.PropertiesTab
 {
-    public sealed class PropertiesTabModel : IEquatable<PropertiesTabModel>
+    public sealed class PropertiesTabModel : IEquatable<PropertiesTabModel>, INotifyDataErrorInfo
     {
+        private const string PeriodOutOfOrderMessage = "The start of the validity period must not be later than its end.";
+
+        private DateTime _validFrom;
+        private DateTime _validUntil;
+        private bool _validFromEnabled;
+        private bool _validUntilEnabled;
+
         /// <summary>
         /// All references stay null, both dates are default(DateTime), and both flags are false.
+        /// With no date enabled, the model reports no error.
         /// </summary>
         public PropertiesTabModel()
         {
@@ -36,10 +48,11 @@
             // Each flag records whether a date was supplied. A missing date is replaced with the
             // current local time so the property still holds a value. Its flag stays false, so
             // UpdateMediaPropertiesModel sends null for it.
+            // The flags are set last, so the period is judged only once both dates are in place.
+            ValidFrom = validFrom ?? DateTime.Now;
+            ValidUntil = validUntil ?? DateTime.Now;
             ValidFromEnabled = validFrom.HasValue;
             ValidUntilEnabled = validUntil.HasValue;
-            ValidFrom = validFrom ?? DateTime.Now;
-            ValidUntil = validUntil ?? DateTime.Now;
         }
 
         /// <summary>
@@ -107,20 +120,77 @@
         /// <summary>
         /// Meaningful only while ValidFromEnabled is true.
         /// </summary>
-        public DateTime ValidFrom { get; set; }
-
-        public bool ValidFromEnabled { get; set; }
-
-        public bool ValidUntilEnabled { get; set; }
+        public DateTime ValidFrom
+        {
+            get => _validFrom;
+            set
+            {
+                _validFrom = value;
+                RefreshPeriodErrors();
+            }
+        }
+
+        public bool ValidFromEnabled
+        {
+            get => _validFromEnabled;
+            set
+            {
+                _validFromEnabled = value;
+                RefreshPeriodErrors();
+            }
+        }
+
+        public bool ValidUntilEnabled
+        {
+            get => _validUntilEnabled;
+            set
+            {
+                _validUntilEnabled = value;
+                RefreshPeriodErrors();
+            }
+        }
 
         /// <summary>
         /// Meaningful only while ValidUntilEnabled is true.
         /// </summary>
-        public DateTime ValidUntil { get; set; }
+        public DateTime ValidUntil
+        {
+            get => _validUntil;
+            set
+            {
+                _validUntil = value;
+                RefreshPeriodErrors();
+            }
+        }
 
         public ClassificationModel SelectedClassification { get; set; }
 
         public Selection SelectedStatus { get; set; }
+
+        /// <summary>
+        /// Raised once for ValidFrom and once for ValidUntil each time HasErrors changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while both dates are enabled and ValidFrom is later than ValidUntil.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// Returns the period error for ValidFrom and ValidUntil. Any other name, including null or
+        /// empty for the model as a whole, gives an empty collection.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (HasErrors && (propertyName == nameof(ValidFrom) || propertyName == nameof(ValidUntil)))
+            {
+                errors.Add(PeriodOutOfOrderMessage);
+            }
+
+            return errors;
+        }
         
         /// <summary>
         /// Strings compare by ordinal value. ClassificationModel and Selection do not override
@@ -140,6 +210,7 @@
 
             // Status and Classification compare by reference, so only a shared or copied list
             // counts as equal. The enabled flags must match, and an enabled date must match too.
+            // HasErrors is derived from the dates and flags, so it is not compared.
             return PackageLabel == other.PackageLabel && RegisteredAt == other.RegisteredAt && Subject == other.Subject && Tags == other.Tags && Equals(Status, other.Status) && Equals(Classification, other.Classification) && ValidFromEnabled == other.ValidFromEnabled && (!ValidFromEnabled || ValidFrom.Equals(other.ValidFrom)) && ValidUntilEnabled == other.ValidUntilEnabled && (!ValidUntilEnabled || ValidUntil.Equals(other.ValidUntil)) && Equals(SelectedClassification, other.SelectedClassification) && Equals(SelectedStatus, other.SelectedStatus);
         }
 
@@ -165,5 +236,31 @@
             return (((((((((((PackageLabel != null ? PackageLabel.GetHashCode() : 0) * 397 ^ (RegisteredAt != null ? RegisteredAt.GetHashCode() : 0)) * 397 ^ (Subject != null ? Subject.GetHashCode() : 0)) * 397 ^ (Tags != null ? Tags.GetHashCode() : 0)) * 397 ^ (Status != null ? Status.GetHashCode() : 0)) * 397 ^ (Classification != null ? Classification.GetHashCode() : 0)) * 397 ^ (ValidFromEnabled ? ValidFrom.GetHashCode() : 0)) * 397 ^ ValidFromEnabled.GetHashCode()) * 397 ^ ValidUntilEnabled.GetHashCode()) * 397 ^ (ValidUntilEnabled ? ValidUntil.GetHashCode() : 0)) * 397 ^ (SelectedClassification != null ? SelectedClassification.GetHashCode() : 0)) * 397 ^ (SelectedStatus != null ? SelectedStatus.GetHashCode() : 0);
         }
 #pragma warning restore
+
+        private void RefreshPeriodErrors()
+        {
+            var outOfOrder = IsPeriodOutOfOrder();
+            if (outOfOrder == HasErrors)
+            {
+                return;
+            }
+
+            HasErrors = outOfOrder;
+
+            // Either date can cure the error, so both are announced whichever one was set.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ValidFrom)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ValidUntil)));
+        }
+
+        /// <summary>
+        /// Compares in UTC, the form in which UpdateMediaPropertiesModel sends the dates, because
+        /// comparing DateTime values directly ignores their Kind.
+        /// </summary>
+        private bool IsPeriodOutOfOrder()
+        {
+            return _validFromEnabled
+                && _validUntilEnabled
+                && _validFrom.ToUniversalTime() > _validUntil.ToUniversalTime();
+        }
     }
 }
